The work queue tests repeat the same plumbing on nearly every line. The acting user is a bare "lead" string in a dozen spots, including one expected value that has to match the calls. Each row-count check unwraps the result by hand without first checking that the call succeeded, and the error-type checks have the same gap.

Please tidy this so that each of these is expressed once and the scenario reads as a list of operations and expected counts. A bulk call that unexpectedly errors should fail the test with the error's code and description. Keep every existing check, count and order.

The tests exercise bulk operations that each return a result wrapping either a count or an error. Eight lines in the long scenario have the same shape: an expected number, an awaited call in parentheses, and then Value read straight off the result. Three more lines compare FirstError.Type with an expected ErrorType. The text that differs between these lines is small, namely the operation, the ids and the number, yet it sits in the middle of punctuation that is identical every time.

The second repetition is the user. The literal "lead" appears in all eight of those counted calls, in the grid expectation for UpdatedBy, in two of the three theory rows, and in the call with the unknown device. Most of these are independent, but the grid expectation is not: it holds only because the calls before it passed the same string. Nothing in the present lines expresses that link. Someone who changes the user in the first block has to know to change the tuple further down as well.

There is also a weakness beyond noise. Reading Value without looking at IsError means the count checks never ask whether the call succeeded. If HoldTasksAsync came back with an error, what Value then yields is up to the ErrorOr library, probably a default number or an exception of its own. Either way, the assertion does not mention the error that the service returned, which is the first thing anyone debugging the test wants to know. The error-type checks have the mirror problem: they read FirstError without stating that the result must be an error.

I want one place for each of these ideas: a constant Lead for the user, AssertChanged for a successful call with a row count, and AssertError for a failed call of a given type. The helpers take the result after it has been awaited, not the pending call. That keeps the await visible in the test body, keeps the operations strictly in sequence, and lets the helpers be plain static void methods. No helper then has to care what kind of awaitable the service returns.

I considered other shapes. Wrapping each service operation in a local function that supplies the user would shorten the lines further, but it would hide which service method is under test, and that is the one thing each line should show. Turning the scenario into a table of operations and counts would lose the dependence between steps: releasing a and b reports 1 precisely because only b is held at that point. Moving the host and service into fields would remove a little setup, but it would alter when the service is resolved relative to other setup, for no gain in the assertions. Naming the repeated pair of ids is tempting too, but the ids beside each expected count are useful to read, so they stay inline.

AssertChanged takes an int and an ErrorOr of int, because the counts compared today are all int literals and the service presumably passes on affected row counts. AssertError is generic in the success type. It serves SetPriorityAsync, AssignDeviceAsync and DeleteAsync, and I have no reason to tie the success type of a delete to that of an update. The type argument is inferred from the result, so the calls stay short.

Take the first check as an example. Holding a and the failed task is expected to report 1. With a result of 1, the present line passes, and AssertChanged passes too, since IsError is false and 1 equals 1. With a result of 2, both forms fail on the same comparison of 1 and 2. The difference comes with an error result: today the line goes directly to Value, whereas the helper stops at the IsError check and fails with a message built from the error's code and description, in the form of code, colon, description.

For the other helper, deleting the missing task 1 is expected to give ErrorType.Failure. Today the type of FirstError is compared directly. AssertError first requires IsError to be true and then makes the same comparison, so a Failure still passes and a NotFound still fails. If the delete wrongly succeeded, the test would fail on the fact that there is no error, before FirstError is read at all. The message in AssertChanged needs the same care: FirstError is only meaningful on an error, so the text is built only when IsError is true and is null otherwise.

The constant also works in the theory rows, since attribute arguments accept a const string. The blank user row keeps its literal " ", because that value is the point of the case. The runner still receives "lead", so the three cases carry the same data as before. The comments that explain why a count is 1 or 2 remain true and stay beside the lines they explain.

Since this is test code, the tests themselves are what pin it down. All the expected counts, 1, 2, 2, 1 in the first block and 1, 1, 2, 2 in the second, must remain as they are, along with the Validation, NotFound and Failure types. To confirm the new message is useful, it is worth temporarily passing a blank user to one of the counted calls and checking that the output names the validation error.

@@ -17,6 +17,26 @@
 /// Server needed).</summary>
 public class WorkQueueTests
 {
+    /// <summary>The user behind every call that names a valid one.</summary>
+    private const string Lead = "lead";
+
+    /// <summary>
+    /// The call succeeded and reports this many rows changed. An unexpected error fails the test
+    /// with its code and description.
+    /// </summary>
+    private static void AssertChanged(int expected, ErrorOr<int> result)
+    {
+        Assert.False(result.IsError, result.IsError ? $"{result.FirstError.Code}: {result.FirstError.Description}" : null);
+        Assert.Equal(expected, result.Value);
+    }
+
+    /// <summary>The call failed, and its first error is of this type.</summary>
+    private static void AssertError<T>(ErrorType expected, ErrorOr<T> result)
+    {
+        Assert.True(result.IsError);
+        Assert.Equal(expected, result.FirstError.Type);
+    }
+
     /// <summary>
     /// Each task gets a new item whose number is a 32-digit hex Guid, so seeded tasks never share
     /// an item number.
@@ -35,23 +55,23 @@
         var queue = host.Get<IWorkQueueService>();
 
         // Only a is counted: the failed task is not put on hold.
-        Assert.Equal(1, (await queue.HoldTasksAsync([a.Id, failed.Id], "lead")).Value);
-        Assert.Equal(2, (await queue.AssignDeviceAsync([b.Id, failed.Id, a.Id], device.Id, "lead")).Value); // a held, b available; not the failed one
-        Assert.Equal(2, (await queue.SetPriorityAsync([a.Id, b.Id], 3, "lead")).Value);
-        Assert.Equal(1, (await queue.SetGroupAsync([a.Id], "Aisle 4", "lead")).Value);
+        AssertChanged(1, await queue.HoldTasksAsync([a.Id, failed.Id], Lead));
+        AssertChanged(2, await queue.AssignDeviceAsync([b.Id, failed.Id, a.Id], device.Id, Lead)); // a held, b available; not the failed one
+        AssertChanged(2, await queue.SetPriorityAsync([a.Id, b.Id], 3, Lead));
+        AssertChanged(1, await queue.SetGroupAsync([a.Id], "Aisle 4", Lead));
 
         // Ordered by id, grid[0] is a, shown as Assigned after the hold and the device assignment,
         // with the priority and group set above.
         var grid = (await queue.GetWorkTaskGridDataAsync()).OrderBy(g => g.Id).ToList();
-        Assert.Equal(("Replenishment", "Assigned", 3, "Aisle 4", "Tablet 1", "lead"), (grid[0].Type, grid[0].Status, grid[0].Priority, grid[0].Group, grid[0].DeviceName, grid[0].UpdatedBy));
+        Assert.Equal(("Replenishment", "Assigned", 3, "Aisle 4", "Tablet 1", Lead), (grid[0].Type, grid[0].Status, grid[0].Priority, grid[0].Group, grid[0].DeviceName, grid[0].UpdatedBy));
         // grid[2] is the failed task, which the assignment skipped, so it has no device name.
         Assert.Null(grid[2].DeviceName);
 
-        Assert.Equal(1, (await queue.HoldTasksAsync([b.Id], "lead")).Value);
-        Assert.Equal(1, (await queue.ReleaseTasksAsync([a.Id, b.Id], "lead")).Value); // only b was held
+        AssertChanged(1, await queue.HoldTasksAsync([b.Id], Lead));
+        AssertChanged(1, await queue.ReleaseTasksAsync([a.Id, b.Id], Lead)); // only b was held
         // Both a and b still carry the device assigned earlier, so both count.
-        Assert.Equal(2, (await queue.ClearDeviceAsync([a.Id, b.Id], "lead")).Value);
-        Assert.Equal(2, (await queue.ClearGroupAsync([a.Id, b.Id], "lead")).Value);
+        AssertChanged(2, await queue.ClearDeviceAsync([a.Id, b.Id], Lead));
+        AssertChanged(2, await queue.ClearGroupAsync([a.Id, b.Id], Lead));
         var rows = host.Db.WorkQueueTasks.AsNoTracking().OrderBy(t => t.Id).ToList();
         // rows[1] is b: after its release it is Available again, with its device and group
         // cleared.
@@ -66,14 +86,14 @@
     /// Each row breaks one rule, and no task is seeded.
     /// </summary>
     [Theory]
-    [InlineData(new int[0], 1, "lead")]  // no task ids
-    [InlineData(new[] { 1 }, 1, " ")]    // blank user
-    [InlineData(new[] { 1 }, 0, "lead")] // priority below 1
+    [InlineData(new int[0], 1, Lead)]  // no task ids
+    [InlineData(new[] { 1 }, 1, " ")]  // blank user
+    [InlineData(new[] { 1 }, 0, Lead)] // priority below 1
     public async Task Bulk_updates_validate_ids_user_and_priority(int[] ids, int priority, string user)
     {
         using var host = new CartsHost();
         var result = await host.Get<IWorkQueueService>().SetPriorityAsync(ids, priority, user);
-        Assert.Equal(ErrorType.Validation, result.FirstError.Type);
+        AssertError(ErrorType.Validation, result);
     }
 
     [Fact]
@@ -81,9 +101,9 @@
     {
         using var host = new CartsHost();
         var queue = host.Get<IWorkQueueService>();
-        Assert.Equal(ErrorType.NotFound, (await queue.AssignDeviceAsync([1], 99, "lead")).FirstError.Type);
+        AssertError(ErrorType.NotFound, await queue.AssignDeviceAsync([1], 99, Lead));
         // Nothing is seeded, so device 99 is reported NotFound, while deleting the missing task 1
         // comes back as a Failure.
-        Assert.Equal(ErrorType.Failure, (await queue.DeleteAsync([1])).FirstError.Type);
+        AssertError(ErrorType.Failure, await queue.DeleteAsync([1]));
     }
 }
